The stage lists only query the database when the form opens and after a package is written. A unit listed at this stage, or reported from another window, while the list is open never appears until the form is closed and reopened. Users need a way to refresh the list on demand.

GridControlBind is the single place that queries the units and binds them to the grid. Today it runs from OnLoad and again from btn上报_Click after WritePackage succeeds, and nowhere else in this form. The summary lists tend to stay open while other windows change BusinessStateTable, so the grid goes stale. The only ways to catch up are writing a package, which the user may not want yet, or reopening the form. History mode is worse, because it hides btn上报 and leaves no way to rebind at all.

The simplest fit is a third button in the top panel whose click handler just calls GridControlBind. That rebinding already honours IsHistory, 当前条件 and the @code value, so a refresh shows exactly what a fresh open would show. I would rather do this than rebind on Activated or on a timer, because both would requery SQLite and reset the focused row while the user is reading or has just double-clicked into SpecificForm. The button is declared protected like btn导出Word and btn上报, so subclasses can reach it the same way. It is built in InitializeComponent next to the other two: 90 by 26, at x = 204, which is 106 + 90 + 8, keeping the same 8-pixel gap.

In history mode OnLoad hides btn上报. Leaving the new button at 204 would leave an empty slot at 106, so when IsHistory is set OnLoad moves it to btn上报.Location, which is (106, 8). The refresh does not catch exceptions. That matches OnLoad, which calls GridControlBind bare, and callers that call GridControlBind directly behave as before.

For example, suppose a current list is open showing units A and B with 阶段列 = "2", and another window sets unit C to "2". Today the grid keeps showing A and B. With a refresh, the query runs again with @code = "2" and shows A, B and C. In a history list opened before some units were reported, a refresh picks up those units with @code = "3". A test should insert a BusinessStateTable row after the form has loaded, trigger the refresh, and check that the grid names include it. It should also check that a history form places the refresh button at (106, 8).

@@ -32,6 +32,7 @@
         protected GridView gridView1;
         protected SimpleButton btn导出Word;
         protected SimpleButton btn上报;
+        protected SimpleButton btn刷新;
         PanelControl panelControl1;
 
         /// <summary>阶段列、历史标识列，已列入/未上报的值和上报后的值。</summary>
@@ -84,7 +85,17 @@
             {
                 this.Text = "历史" + this.Text;
                 btn上报.Visible = false;
-            }
+                // 上报按钮隐藏时，刷新按钮移到它的位置
+                btn刷新.Location = btn上报.Location;
+            }
+            GridControlBind();
+        }
+
+        /// <summary>
+        /// 重新查询列表，列出打开本窗体之后才列入或上报的单位。
+        /// </summary>
+        private void btn刷新_Click(object sender, EventArgs e)
+        {
             GridControlBind();
         }
 
@@ -339,10 +350,16 @@
             this.btn上报.Location = new Point(106, 8);
             this.btn上报.Size = new Size(90, 26);
             this.btn上报.Click += new EventHandler(this.btn上报_Click);
+            this.btn刷新 = new SimpleButton();
+            this.btn刷新.Text = "刷新";
+            this.btn刷新.Location = new Point(204, 8);
+            this.btn刷新.Size = new Size(90, 26);
+            this.btn刷新.Click += new EventHandler(this.btn刷新_Click);
             this.panelControl1.Dock = DockStyle.Top;
             this.panelControl1.Size = new Size(900, 42);
             this.panelControl1.Controls.Add(this.btn导出Word);
             this.panelControl1.Controls.Add(this.btn上报);
+            this.panelControl1.Controls.Add(this.btn刷新);
             this.ClientSize = new Size(900, 500);
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.panelControl1);
